The meter page item reads three bar colors and two optional color thresholds, but nothing says how they combine. Every renderer has to work out for itself which color a given level gets. It also has to decide what a missing threshold means and what happens when the lower threshold is not below the upper one.

The page item should answer these questions itself. It should give the color zone and color for a level, and split a scale range into colored segments for drawing. The rules for absent or inverted thresholds should be written down, so every meter colors its bar the same way.

Today the class stores TopBarColor, MiddleBarColor and BottomBarColor with fixed defaults: red (255, 0, 0), green (154, 204, 0) and yellow (255, 224, 0). Next to them sit two nullable thresholds, UpperColorThreshold and LowerColorThreshold. Each stays null until its attribute is read. That is all there is. Everything is a stored value, and nothing expresses the relation between a level, the thresholds and the three colors. The meter control reads this item through its data context, so whatever logic picks the bar color must live there or in some helper near it. If a second view or a test needs the same answer, it has to repeat that logic, and the copies can drift apart on the details that matter.

Those details are not obvious from the properties. The first is whether a threshold is inclusive. The second is what a null threshold means. The threshold comment says null exists so an absent threshold can be told apart from zero, but it stops there. The third is what happens when a panel is set up with a lower threshold above the upper one. Nothing in ReadExpressAttribute enforces an order; it just stores whatever integer arrives.

The switch comment already admits that ids and properties do not line up by name. ColorTop sets TopBarColor, ColorBottom sets MiddleBarColor, and ColorPPMBar sets BottomBarColor. I read this as a strong hint about roles. ColorPPMBar is probably the plain color of the bar. The other two are overlay zones that start at the thresholds. So BottomBarColor is the base color, MiddleBarColor applies from the lower threshold up, and TopBarColor applies from the upper threshold up. I will write that reading into the comments, because it is the rule the new methods follow.

With the roles fixed, null has a natural meaning. A missing threshold means the zone it would start does not exist. Without LowerColorThreshold there is no middle zone. Without UpperColorThreshold there is no top zone. With neither, the whole bar is BottomBarColor. This keeps a freshly created item, whose thresholds are both null, showing one plain bar. Treating null as zero would make an unset panel suddenly show a red zone at 0, which the nullable type was chosen to avoid.

The zone test itself is small. The method is GetBarBand(int level). If the upper threshold is present and the level is at or above it, the result is Top. Otherwise, if the lower threshold is present and the level is at or above it, the result is Middle. Otherwise the result is Bottom. Both comparisons are inclusive, so a level exactly on a threshold already belongs to the higher zone. This matches how such values are usually described ("from X up").

Testing the upper threshold first also settles the inverted case without extra code. Take lower 10 and upper 5. A level of 7 is at or above 5, so it is Top. A level of 3 passes neither test, so it is Bottom. The middle zone is simply empty. I considered swapping the two thresholds when they arrive out of order. That would quietly reinterpret panel data, and it would make the stored properties disagree with the zones they produce. An empty middle zone is easier to explain and keeps UpperColorThreshold and LowerColorThreshold exactly as read.

I leave DbOffset out of the comparison on purpose. The thresholds and the level are compared as given. Whether a caller's level already includes the offset is something the rendering side knows and this class does not. Applying it here would risk applying it twice. The doc comment says so plainly, so no one assumes otherwise.

Mapping a zone to a color is a separate method, GetBandColor. It is a switch over a new nested enum, BarBand, with Bottom, Middle and Top. An out-of-range enum value throws ArgumentOutOfRangeException, the same way a switch over an unknown value would be handled elsewhere. GetBarColor(int level) then just composes the two methods. I keep the zone separate from the color because a renderer may want the zone for other reasons, such as a different peak treatment in the top zone, without comparing colors.

The third piece is for drawing the static bar background. GetBarSegments(minimum, maximum) returns consecutive (Start, End, Band) tuples covering the scale range. It collects the thresholds that lie strictly between minimum and maximum, sorts them, and walks them. At each boundary it starts a new segment only when the zone actually changes. The final segment runs to maximum. Because zones change only at threshold values, this gives exactly the pieces GetBarBand would give point by point.

An example with lower -9, upper 0 and the range -50 to 10 produces three segments. The first is (-50, -9, Bottom), the second (-9, 0, Middle), the third (0, 10, Top). Point checks give the same picture: GetBarColor(0) is the red TopBarColor, GetBarColor(-9) is the green MiddleBarColor, and GetBarColor(-10) is the yellow BottomBarColor. Today none of these calls exist, and a caller would have to write all three comparisons itself.

With the inverted pair (lower 10, upper 5) over 0 to 20, the boundaries are 5 and 10. At 5 the zone changes from Bottom to Top, so a segment (0, 5, Bottom) is emitted. At 10 the zone is still Top, so nothing new starts. The result is (0, 5, Bottom) and (5, 20, Top), with no middle segment, consistent with GetBarBand. Equal thresholds behave the same way: the second boundary causes no change and adds nothing.

The range edges need a few rules. A threshold equal to minimum or maximum is not a boundary, which avoids zero-width segments. At minimum, the first segment's zone comes from GetBarBand(minimum), so it is already right. At maximum, a threshold exactly there would only color a single point, and that is not worth a segment. A range with minimum equal to maximum yields one segment of zero width in the zone of that level. A maximum below minimum is a caller error and throws ArgumentOutOfRangeException naming maximum. Building the list needs only List and tuples. The file already relies on implicit usings, since TimeSpan appears with no using for System, so no import is needed.

Nothing existing changes behaviour. The properties, their defaults, the attribute ids and what ReadExpressAttribute stores all stay as they are. The new members are plain public instance methods and a nested enum. The test factory's derived type and the presentation proxy that derives from this class still compile. The proxy probably does not already declare members with these names, but that still has to be checked. The edits to existing code are comments only: the file header, the bar color summary, the threshold summary and the switch comment about color ids. Each now states the base-plus-zones reading instead of leaving it implied.

Tests should pin down the behaviour precisely. With both thresholds null, every level is Bottom. Only the lower threshold gives Bottom and Middle; only the upper gives Bottom and Top. A level exactly on a threshold lands in the higher zone. Inverted thresholds leave the middle zone empty, both in GetBarBand and in GetBarSegments. Segment output for the -50 to 10 example should be exactly the three tuples above. Thresholds outside the range, or exactly at its ends, should add no segments, and a reversed range should throw.

@@ -4,7 +4,8 @@
  * thresholds, peak behaviour, font sizes and a timeout. ReadExpressAttribute maps each known
  * attribute id onto one property and passes the rest to the base class. Layout values such as
  * margins, bar width and border are fixed get-only defaults that no attribute changes, and ZIndex
- * comes from GetSmartPageItemZIndex instead of the read order.
+ * comes from GetSmartPageItemZIndex instead of the read order. GetBarBand, GetBarColor and
+ * GetBarSegments resolve which bar color applies to a level from the thresholds and colors read.
  */
 using vsmPanel.Lib.Base;
 using vsmPanel.Lib.Drawing;
@@ -63,8 +64,20 @@
 	public ulong CorrelationAlarmGadgetRsn { get => _correlationAlarmGadgetRsn; private set => SetProperty(ref _correlationAlarmGadgetRsn, value); }
 
 	/// <summary>
+	/// The color zones of a meter bar, from the base zone up to the zone at or above the upper
+	/// threshold.
+	/// </summary>
+	public enum BarBand
+	{
+		Bottom,
+		Middle,
+		Top
+	}
+
+	/// <summary>
 	/// The three bar colors start with fixed RGB defaults, which stay in place unless the matching
-	/// attribute is read.
+	/// attribute is read. BottomBarColor is the base color of the bar; MiddleBarColor applies from
+	/// LowerColorThreshold up and TopBarColor from UpperColorThreshold up, see GetBarBand.
 	/// </summary>
 	private ColorArgb _topBarColor = ColorArgb.FromRgb(255, 0, 0);
 	public ColorArgb TopBarColor { get => _topBarColor; private set => SetProperty(ref _topBarColor, value); }
@@ -84,7 +97,8 @@
 
 	/// <summary>
 	/// Null until the matching attribute is read, so an absent threshold can be told apart from a
-	/// zero one.
+	/// zero one. An absent threshold means the zone it starts does not exist: without a lower
+	/// threshold there is no middle zone, without an upper threshold there is no top zone.
 	/// </summary>
 	private int? _upperColorThreshold;
 	public int? UpperColorThreshold { get => _upperColorThreshold; private set => SetProperty(ref _upperColorThreshold, value); }
@@ -197,7 +211,8 @@
 				break;
 
 			// The attribute ids and properties do not line up by name: ColorTop sets the top bar,
-			// ColorBottom sets MiddleBarColor and ColorPPMBar sets BottomBarColor.
+			// ColorBottom sets MiddleBarColor and ColorPPMBar sets BottomBarColor, which is the
+			// base color of the bar below any threshold.
 			case EExpress.SPINPPMColorTop:
 				TopBarColor = node.GetValue<ColorArgb>();
 				break;
@@ -255,4 +270,81 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the zone a level falls into. Thresholds are inclusive and compared against the level
+	/// as given; DbOffset is not applied. The upper threshold is tested first, so when the lower
+	/// threshold is not below the upper one the middle zone is empty.
+	/// </summary>
+	public BarBand GetBarBand(int level)
+	{
+		if (UpperColorThreshold is int upper && level >= upper)
+			return BarBand.Top;
+
+		if (LowerColorThreshold is int lower && level >= lower)
+			return BarBand.Middle;
+
+		return BarBand.Bottom;
+	}
+
+	/// <summary>
+	/// Returns the configured color of a zone.
+	/// </summary>
+	public ColorArgb GetBandColor(BarBand band)
+	{
+		switch (band)
+		{
+			case BarBand.Top:
+				return TopBarColor;
+
+			case BarBand.Middle:
+				return MiddleBarColor;
+
+			case BarBand.Bottom:
+				return BottomBarColor;
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(band), band, null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bar color for a level, following the zone rules of GetBarBand.
+	/// </summary>
+	public ColorArgb GetBarColor(int level) => GetBandColor(GetBarBand(level));
+
+	/// <summary>
+	/// Splits the scale range from minimum to maximum into consecutive zones for drawing. Each
+	/// segment ends where the next one starts and the last one ends at maximum. Thresholds outside
+	/// the range or exactly on its ends add no segment, so no segment has zero width unless the
+	/// range itself has.
+	/// </summary>
+	public IReadOnlyList<(int Start, int End, BarBand Band)> GetBarSegments(int minimum, int maximum)
+	{
+		if (maximum < minimum)
+			throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "maximum must not be below minimum.");
+
+		var boundaries = new List<int>(2);
+		if (LowerColorThreshold is int lower && lower > minimum && lower < maximum)
+			boundaries.Add(lower);
+		if (UpperColorThreshold is int upper && upper > minimum && upper < maximum)
+			boundaries.Add(upper);
+		boundaries.Sort();
+
+		var segments = new List<(int Start, int End, BarBand Band)>();
+		int start = minimum;
+		BarBand band = GetBarBand(minimum);
+		foreach (int boundary in boundaries)
+		{
+			BarBand next = GetBarBand(boundary);
+			if (next == band)
+				continue;
+
+			segments.Add((start, boundary, band));
+			start = boundary;
+			band = next;
+		}
+		segments.Add((start, maximum, band));
+		return segments;
+	}
 }
